On the party carousel, letting go of a drag looks only at how far the panels have moved. A quick, short flick therefore springs back, and a drag that the player throws back at the last moment still changes party. Every release also takes the same half second to settle, however little is left to travel, and input stays blocked meanwhile. A short flick should change party, a fast throw back should cancel, and the settling time should follow the remaining distance. Slow drags must keep today's distance rule, and full-width slides must keep today's duration.

The release decision in SwipeFinish rests on one number. It compares the absolute value of differ with objWidth / 4, which is 200 for a width of 800, and beyond that it calls RightAdjust for a positive value and LeftAdjust otherwise. Anything at or below 200 goes to the snap-back branch. How the finger was moving at that moment plays no part, because the only things kept from the drag are its starting x in tapPoint and its latest distance in differ.

That is a poor match for how people use a carousel. The natural gesture is a short flick, and a short flick is exactly what this rule rejects. The reverse case is wrong too: a player who drags well past the threshold, changes their mind and throws the panel back is still counted as switching if the finger happens to lift above 200.

The settling time has a similar blind spot. The snap-back and both adjust methods pass 0.5f to doAnchorPos regardless of where the panels are. A panel 20 units off center takes as long to return as a full 800 unit slide takes to cross. Since SwipeFinish sets canSwipe to false and FinishMoving hangs on the center panel's tween, that time is also time in which the next gesture is refused.

What I need first is a release speed. Dividing the whole distance by the whole drag time is tempting because it needs only a start time, but it punishes someone who rests a finger on the panel and then flicks, and it cannot see a throw back at all. Using only the last two drag events is the other extreme: it is noisy, and it says nothing about a finger that stops and rests before lifting, since drag events probably arrive only while the pointer moves.

So I keep a short queue of samples, each holding a time and the drag distance at that time, and discard those older than flickWindow, 0.1 seconds. At release I discard again, take the oldest survivor and divide the distance gained since then by the time elapsed up to now. Measuring up to now rather than to the last sample matters: a pause lowers the speed, and a pause longer than the window empties the queue and gives zero. An elapsed time of zero also yields zero, so there is no division by zero.

The decision then lives in getSwipeDirection, which returns 1, -1 or 0. A release at 1000 units per second or more against the direction of differ returns 0. Otherwise the existing distance rule applies as it stands, and a fast release also counts once the drag is at least 40 units long. That minimum exists because a shaky tap can be brief and quick while covering very little ground. I considered simply lowering the 200 unit threshold, but that would make slow, hesitant drags switch parties and would still not recognise a throw back.

Take a flick to the right that ends at differ 120, 0.08 seconds after the touch. Today 120 is not greater than 200, so the panels spring back over 0.5 seconds. With the new rule the oldest sample is the starting one at distance 0, the speed is 1500, both flick conditions hold, and RightAdjust runs. The center panel has 680 units left to rightPos, so the slide takes 0.425 seconds.

Now take a drag that reaches 350 and is thrown back to 230 in the final 0.08 seconds. Today 230 passes the threshold and the party changes. Under the new rule the speed is -1500 while differ is positive, so the result is 0 and the panels return to center across 230 units in about 0.144 seconds. A slow drag released at 250 with a speed of, say, 200 still runs RightAdjust as it does now; only its duration changes, to about 0.344 seconds for the remaining 550 units.

For the duration I scale half a second by the distance left over objWidth. The center panel is the right one to measure, because OnDrug keeps the neighbours one objWidth to either side of it, so all moving panels have the same distance to cover and can share one time. When a slide starts from rest, the center panel goes from x 0 to 800 or -800, which gives exactly 0.5 seconds, so a slide begun by a tab keeps its present pace without a separate path.

A pure proportion would reach zero when a release happens with no movement, so I hold the time at 0.1 seconds or more. This is not only cosmetic. The cards read TeamScreen.onSwipe to choose between SelectMemberID and SelectMember, and that flag is cleared when the slide finishes. If the slide finished at once, a card might see the flag already cleared and treat the end of a drag as a tap. It still has to be checked on a device that the card handlers run well within that tenth of a second.

Stale samples are the main new hazard, since a leftover from one drag would distort the speed of the next. The blocked branch of SwipeFinish and its normal ending both reset tapPoint and differ by hand, so I put that reset in one method that also empties the queue. SwipeStart empties it too before recording its zero sample. If a start is refused because a slide is running and the finish arrives once input is open again, the queue is empty and differ is 0, so the result is a harmless snap-back.

OnDrug ignores movement beyond one panel width and leaves the panels where they are. I record a sample only where differ is assigned, so the speed always describes distances the panels actually took. A finger that runs past the limit and stays there longer than the window ends with speed zero and a differ left from inside the limit, and the distance rule decides as today. For the clock I use Time.unscaledTime, because the speed of a finger should not depend on the game's time scale.

Neither adjust method changes in any other way: the far panel still jumps to the opposite side, selectParty still switches at once, and the click sound still plays. The public methods and the static flag keep their names and signatures. What a player notices is limited to the flick, the cancelled throw back, and shorter settling after a drag, which also opens input sooner.

A test should drive SwipeStart, OnDrug and SwipeFinish with controlled pointer positions and times. It should pin down the 120 unit flick in both directions, the throw back from 350 to 230, a 30 unit twitch that must not switch, a short drag held still for longer than 0.1 seconds before release, and slow releases at exactly 200 and just above it. For durations, it should confirm 0.5 seconds for a slide from rest and 0.1 for a release without movement. The speed and distance limits are my judgement and probably deserve a try on real hardware.

@@ -35,10 +35,32 @@
         float tapPoint = -50000;
         bool canSwipe = true;
         /// <summary>
-        /// Equals the horizontal spacing between the three panel positions and sets the swipe
-        /// thresholds.
+        /// Equals the horizontal spacing between the three panel positions. It sets the swipe
+        /// distance threshold and is the distance that takes the full slideTime.
         /// </summary>
         float objWidth = 800;
+        /// <summary>
+        /// Release speed, in units per second, from which a drag counts as a flick.
+        /// </summary>
+        const float flickSpeed = 1000;
+        /// <summary>
+        /// A flick shorter than this does not switch parties, so a shaky tap stays a tap.
+        /// </summary>
+        const float flickMinDistance = 40;
+        /// <summary>
+        /// Only movement within this many seconds before the release counts towards its speed.
+        /// </summary>
+        const float flickWindow = 0.1f;
+        /// <summary>
+        /// Seconds for a slide over one objWidth. Shorter slides take proportionally less time,
+        /// but never less than minSlideTime.
+        /// </summary>
+        const float slideTime = 0.5f;
+        const float minSlideTime = 0.1f;
+        /// <summary>
+        /// Recent samples of the running drag, oldest first. x is the time and y the drag distance.
+        /// </summary>
+        Queue<Vector2> dragSamples = new Queue<Vector2>();
         Vector2 centerPos = new Vector2(0, -170), rightPos = new Vector2(800, -170), leftPos = new Vector2(-800, -170);
         api.PartyListAPI.Party[] party;
         [SerializeField]
@@ -238,19 +260,21 @@
             // Stores the world-space x so that OnDrug measures the drag in the same space.
             Vector3 tapPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             tapPoint = tapPos.x;
+            dragSamples.Clear();
+            addDragSample(0);
         }
         public void SwipeFinish() {
             // Even when input is blocked, the drag state is reset so the next drag starts fresh.
             if (locked || !canSwipe) {
-                tapPoint = -50000;
-                differ = 0;
+                resetDrag();
                 return;
             }
             canSwipe = false;
-            // The threshold is objWidth / 4 = 200. Example: differ 250 runs RightAdjust and shows
-            // the left party, while differ -150 snaps the panels back.
-            if (Mathf.Abs(differ) > objWidth / 4) {
-                if (differ > 0) {
+            // Example: a slow drag to differ 250 runs RightAdjust and shows the left party, while
+            // a slow drag to -150 snaps the panels back. A flick to -150 runs LeftAdjust.
+            int direction = getSwipeDirection();
+            if (direction != 0) {
+                if (direction > 0) {
                     RightAdjust();
                 } else {
                     LeftAdjust();
@@ -265,12 +289,67 @@
             } else {
                 // Snap back. FinishMoving runs only when the center panel's tween completes.
                 int centerPartyNum = this.selectParty;
-                teams[(get_leftPartyNum(centerPartyNum))].doAnchorPos(leftPos, 0.5f);
-                teams[(get_rightPartyNum(centerPartyNum))].doAnchorPos(rightPos, 0.5f);
-                teams[centerPartyNum].doAnchorPos(centerPos, 0.5f).OnComplete(() => FinishMoving());
-            }
+                float time = getSlideTime(teams[centerPartyNum].anchoredPos, centerPos);
+                teams[(get_leftPartyNum(centerPartyNum))].doAnchorPos(leftPos, time);
+                teams[(get_rightPartyNum(centerPartyNum))].doAnchorPos(rightPos, time);
+                teams[centerPartyNum].doAnchorPos(centerPos, time).OnComplete(() => FinishMoving());
+            }
+            resetDrag();
+        }
+        /// <summary>
+        /// Forgets the current drag so that the next one starts fresh.
+        /// </summary>
+        void resetDrag() {
             tapPoint = -50000;
             differ = 0;
+            dragSamples.Clear();
+        }
+        void addDragSample(float distance) {
+            dragSamples.Enqueue(new Vector2(Time.unscaledTime, distance));
+            trimDragSamples();
+        }
+        /// <summary>
+        /// Drops the samples that are older than flickWindow.
+        /// </summary>
+        void trimDragSamples() {
+            while (dragSamples.Count > 0 && Time.unscaledTime - dragSamples.Peek().x > flickWindow) {
+                dragSamples.Dequeue();
+            }
+        }
+        /// <summary>
+        /// Signed drag speed over the last flickWindow seconds. It is measured up to now, so a
+        /// finger that rests before the release slows down to 0.
+        /// </summary>
+        float getReleaseSpeed() {
+            trimDragSamples();
+            if (dragSamples.Count == 0) return 0;
+            Vector2 oldest = dragSamples.Peek();
+            float elapsed = Time.unscaledTime - oldest.x;
+            return (elapsed > 0) ? (differ - oldest.y) / elapsed : 0;
+        }
+        /// <summary>
+        /// Decides what a release does: 1 slides the panels right, -1 slides them left and 0 snaps
+        /// them back.
+        /// </summary>
+        int getSwipeDirection() {
+            float speed = getReleaseSpeed();
+            bool isFast = Mathf.Abs(speed) >= flickSpeed;
+            // Throwing the panel back against the drag cancels it, however far it has come.
+            if (isFast && differ * speed < 0) {
+                return 0;
+            }
+            // The distance threshold is objWidth / 4 = 200. A flick only needs flickMinDistance.
+            bool isFlick = isFast && Mathf.Abs(differ) >= flickMinDistance;
+            if (isFlick || Mathf.Abs(differ) > objWidth / 4) {
+                return (differ > 0) ? 1 : -1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Example: 800 units take 0.5 seconds and 400 units take 0.25 seconds.
+        /// </summary>
+        float getSlideTime(Vector2 from, Vector2 to) {
+            return Mathf.Max(slideTime * Mathf.Abs(to.x - from.x) / objWidth, minSlideTime);
         }
         float differ = 0;
         //ドラッグしている時
@@ -294,6 +373,7 @@
             teams[get_leftPartyNum(centerPartyNum)].anchoredPos = new Vector2(pos - objWidth, -170);
             teams[get_rightPartyNum(centerPartyNum)].anchoredPos = new Vector2(pos + objWidth, -170);
             differ = dif;
+            addDragSample(dif);
             // Set after more than 3 units of drag and cleared in FinishMoving. It is static, so it
             // can be read without an instance.
             if (Mathf.Abs(dif) > 3) onSwipe = true;
@@ -305,8 +385,9 @@
         /// </summary>
         void RightAdjust() {
             teams[(get_rightPartyNum(selectParty))].anchoredPos = leftPos;
-            teams[(get_leftPartyNum(selectParty))].doAnchorPos(centerPos, 0.5f);
-            teams[(selectParty)].doAnchorPos(rightPos, 0.5f).OnComplete(() => FinishMoving());
+            float time = getSlideTime(teams[selectParty].anchoredPos, rightPos);
+            teams[(get_leftPartyNum(selectParty))].doAnchorPos(centerPos, time);
+            teams[(selectParty)].doAnchorPos(rightPos, time).OnComplete(() => FinishMoving());
             selectParty = get_leftPartyNum(selectParty);
             setParyt();
             PlayeSE(SeType.Click);
@@ -317,8 +398,9 @@
         /// </summary>
         void LeftAdjust() {
             teams[(get_leftPartyNum(selectParty))].anchoredPos = rightPos;
-            teams[(get_rightPartyNum(selectParty))].doAnchorPos(centerPos, 0.5f);
-            teams[(selectParty)].doAnchorPos(leftPos, 0.5f).OnComplete(() => FinishMoving());
+            float time = getSlideTime(teams[selectParty].anchoredPos, leftPos);
+            teams[(get_rightPartyNum(selectParty))].doAnchorPos(centerPos, time);
+            teams[(selectParty)].doAnchorPos(leftPos, time).OnComplete(() => FinishMoving());
             selectParty = get_rightPartyNum(selectParty);
             setParyt();
             PlayeSE(SeType.Click);
